Most command captions and descriptions in the grid's built-in string table are the same sentence, "Scroll Vertically By Phisical Offset". Selecting all, clearing the selection, expanding a row, moving to the last column and beginning an edit all carry it, so the text cannot tell one command from another.

Give every selection, row/page/column scrolling, focus, expand/collapse, navigation and begin-edit command a short English text of its own that says what it does. Caption and description may share that text, as they do for Cancel Edit. Every id must keep an entry, and texts that already fit their command should stay as they are.

PopulateStringTable is where each AgDataGridStringId gets its in-code English text, and from the selection ids onward that text has stopped meaning anything. MenuCmd_SelectAll, MenuCmd_ClearSelection, MenuCmd_ExpandFocusedRow, MenuCmd_LastColumnNavigation and MenuCmd_BeginEdit are all registered with "Scroll Vertically By Phisical Offset". The sentence describes one particular scroll command and has been repeated for commands that have nothing to do with offsets, or even with scrolling.

The affected set is regular. It covers eleven selection commands, ten scrolling commands, four for focus and expanding or collapsing, eleven for navigation including the selection invert, and begin edit. That makes thirty-seven commands, and since each has a caption id and a Description id, seventy-four entries share one sentence. Each entry is valid on its own, which is why nothing fails: the lookup succeeds and simply returns the wrong words.

This matters because the strings are meant for display. The grid's command class builds MenuCaption and Description by passing its two ids to AgDataGridLocalizer.GetString. Any menu, tooltip or customization list that relies on this table for those commands would show identical items, and a user could not choose between Select Row and Unselect Row without trying them.

The table itself shows what a good entry looks like. MenuCmd_CancelEdit and its Description id both hold "Cancel Edit", sitting directly after the begin-edit pair that holds the scroll sentence. So the convention is a short phrase naming the action, with the description allowed to repeat the caption. I follow that instead of inventing a longer description for each command, because long descriptions would need to state details of command behaviour that this table is not the place to settle.

I could just replace the literal in all seventy-four calls. That works, but it leaves every phrase typed twice, and repeated literals are exactly what this part of the table suffers from. A small private method, AddCommandStrings, takes the caption id, the description id and one text, and calls AddString for each id. Each command then reads as one statement, and its caption and description cannot drift apart by accident.

Another option is to derive the text from the enum name by splitting it at capitals. I reject that. MenuCmd_SelectRangeRow would become "Select Range Row" and MenuCmd_ScrollUpFirstRow would become "Scroll Up First Row", neither of which reads well. It would also tie visible wording to identifiers, so renaming an id would silently change what users see. Explicit phrases are easier to review and to translate from.

For the wording I keep the capitalised style of "Cancel Edit". Selection commands become phrases such as "Select All", "Select Row Range" and "Clear Selection". Scrolling distinguishes a step from a jump: "Scroll Up One Row" against "Scroll Up To First Row", and "Scroll Right One Column" against "Scroll Right To Last Column". The begin-edit pair becomes "Begin Edit", which mirrors its neighbour.

Navigation needs care because it runs parallel to scrolling. If MenuCmd_RowUpNavigation also said "Scroll Up One Row", two different commands would again share a caption. I therefore use "Move" for navigation: "Move One Row Up", "Move One Page Down", "Move To Last Row", "Move To First Column". MenuCmd_LeftNavigation and MenuCmd_RightNavigation get the plain "Move Left" and "Move Right", since their names promise a direction and no distance. MenuCmd_FocusMove becomes "Move Focus", which stays distinct from all of them.

Two ids cover a double action. MenuCmd_ExpandCollapseFocusedRow becomes "Expand Or Collapse Focused Row", so it cannot be confused with "Expand Focused Row" or "Collapse Focused Row", which belong to the separate ids beside it. MenuCmd_InvertCellRowSelectionNavigation becomes "Invert Cell Or Row Selection". Its name ends in Navigation, but what it does to the user's data is an inversion of selection, and that is what the text should say.

Take two concrete inputs. Today the in-code entry for MenuCmd_SelectAll is "Scroll Vertically By Phisical Offset", and so is the one for MenuCmd_CollapseFocusedRowDescription. With the new table the first gives "Select All" and the second gives "Collapse Focused Row". MenuCmd_CancelEdit gives "Cancel Edit" both before and after, because its text already fits and I leave it alone.

The set of ids must not shrink. Each call to AddCommandStrings registers exactly the two ids that previously had separate AddString calls, in the same caption-then-description order, so a freshly constructed AgDataGridLocalizer still has an entry for all seventy-four. The main risk is pairing a caption with another command's Description id. Keeping both ids next to each other in one statement makes such a slip easy to spot, since the second name is the first plus Description.

PopulateStringTable is an override and is probably invoked while the base class is being constructed, so the helper should not depend on instance state set up later. It does not: it only forwards its arguments to AddString, which the method calls already. I make it private because it is a convenience for filling this table and other classes have no need for it.

One thing still has to be checked outside this table. The static constructor installs whatever CreateDefaultLocalizer returns as the active localizer, and that localizer may take its texts from resources first, using the table here probably only as a fallback. If the resources hold the same scroll sentence for these ids, they need matching wording before every screen improves. The in-code texts have to be right in either case, because they are the English source for the ids.

A test should construct an AgDataGridLocalizer directly, so that resources cannot mask the result, and assert a sample from each group: "Select All", "Scroll Down To Last Row", "Expand Focused Row", "Move To Last Column", "Begin Edit". It should also check that the thirty-seven captions are pairwise distinct, which is the property that is broken now, and that each matching Description id returns the same text as its caption. Checking that "Cancel Edit" is still returned guards the neighbour that was right all along.

@@ -26,6 +26,13 @@
             SetActiveLocalizerProvider(new DefaultActiveLocalizerProvider<AgDataGridStringId>(CreateDefaultLocalizer()));
         }
         /// <summary>
+        /// Adds one text as both the caption and the description of a command.
+        /// </summary>
+        private void AddCommandStrings(AgDataGridStringId captionId, AgDataGridStringId descriptionId, string text) {
+            AddString(captionId, text);
+            AddString(descriptionId, text);
+        }
+        /// <summary>
         /// Fills the in-code table keyed by AgDataGridStringId. Each command id is added together
         /// with its matching Description id.
         /// </summary>
@@ -47,86 +54,49 @@
             AddString(AgDataGridStringId.MenuCmd_ScrollVerticallyByTopRowDescription, "Scroll Vertically By TopRow");
             // Selection ids: select all, single rows, row ranges, cells, clearing, and the start
             // and end of a selection.
-            AddString(AgDataGridStringId.MenuCmd_SelectAll, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_SelectAllDescription, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_SelectRow, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_SelectRowDescription, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_UnselectRow, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_UnselectRowDescription, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_SelectRangeRow, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_SelectRangeRowDescription, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_ClearSelection, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_ClearSelectionDescription, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_SelectCell, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_SelectCellDescription, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_UnselectCell, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_UnselectCellDescription, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_SelectCells, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_SelectCellsDescription, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_UnselectCells, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_UnselectCellsDescription, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_BeginSelection, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_BeginSelectionDescription, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_EndSelection, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_EndSelectionDescription, "Scroll Vertically By Phisical Offset");
+            AddCommandStrings(AgDataGridStringId.MenuCmd_SelectAll, AgDataGridStringId.MenuCmd_SelectAllDescription, "Select All");
+            AddCommandStrings(AgDataGridStringId.MenuCmd_SelectRow, AgDataGridStringId.MenuCmd_SelectRowDescription, "Select Row");
+            AddCommandStrings(AgDataGridStringId.MenuCmd_UnselectRow, AgDataGridStringId.MenuCmd_UnselectRowDescription, "Unselect Row");
+            AddCommandStrings(AgDataGridStringId.MenuCmd_SelectRangeRow, AgDataGridStringId.MenuCmd_SelectRangeRowDescription, "Select Row Range");
+            AddCommandStrings(AgDataGridStringId.MenuCmd_ClearSelection, AgDataGridStringId.MenuCmd_ClearSelectionDescription, "Clear Selection");
+            AddCommandStrings(AgDataGridStringId.MenuCmd_SelectCell, AgDataGridStringId.MenuCmd_SelectCellDescription, "Select Cell");
+            AddCommandStrings(AgDataGridStringId.MenuCmd_UnselectCell, AgDataGridStringId.MenuCmd_UnselectCellDescription, "Unselect Cell");
+            AddCommandStrings(AgDataGridStringId.MenuCmd_SelectCells, AgDataGridStringId.MenuCmd_SelectCellsDescription, "Select Cells");
+            AddCommandStrings(AgDataGridStringId.MenuCmd_UnselectCells, AgDataGridStringId.MenuCmd_UnselectCellsDescription, "Unselect Cells");
+            AddCommandStrings(AgDataGridStringId.MenuCmd_BeginSelection, AgDataGridStringId.MenuCmd_BeginSelectionDescription, "Begin Selection");
+            AddCommandStrings(AgDataGridStringId.MenuCmd_EndSelection, AgDataGridStringId.MenuCmd_EndSelectionDescription, "End Selection");
             // Scrolling ids for one row, the first or last row, one page, and one column or the
             // first or last column.
-            AddString(AgDataGridStringId.MenuCmd_ScrollUpOneRow, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_ScrollUpOneRowDescription, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_ScrollDownOneRow, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_ScrollDownOneRowDescription, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_ScrollUpFirstRow, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_ScrollUpFirstRowDescription, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_ScrollDownLastRow, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_ScrollDownLastRowDescription, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_ScrollUpOnePage, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_ScrollUpOnePageDescription, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_ScrollDownOnePage, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_ScrollDownOnePageDescription, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_ScrollLeftOneColumn, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_ScrollLeftOneColumnDescription, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_ScrollLeftFirstColumn, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_ScrollLeftFirstColumnDescription, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_ScrollRightOneColumn, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_ScrollRightOneColumnDescription, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_ScrollRightLastColumn, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_ScrollRightLastColumnDescription, "Scroll Vertically By Phisical Offset");
+            AddCommandStrings(AgDataGridStringId.MenuCmd_ScrollUpOneRow, AgDataGridStringId.MenuCmd_ScrollUpOneRowDescription, "Scroll Up One Row");
+            AddCommandStrings(AgDataGridStringId.MenuCmd_ScrollDownOneRow, AgDataGridStringId.MenuCmd_ScrollDownOneRowDescription, "Scroll Down One Row");
+            AddCommandStrings(AgDataGridStringId.MenuCmd_ScrollUpFirstRow, AgDataGridStringId.MenuCmd_ScrollUpFirstRowDescription, "Scroll Up To First Row");
+            AddCommandStrings(AgDataGridStringId.MenuCmd_ScrollDownLastRow, AgDataGridStringId.MenuCmd_ScrollDownLastRowDescription, "Scroll Down To Last Row");
+            AddCommandStrings(AgDataGridStringId.MenuCmd_ScrollUpOnePage, AgDataGridStringId.MenuCmd_ScrollUpOnePageDescription, "Scroll Up One Page");
+            AddCommandStrings(AgDataGridStringId.MenuCmd_ScrollDownOnePage, AgDataGridStringId.MenuCmd_ScrollDownOnePageDescription, "Scroll Down One Page");
+            AddCommandStrings(AgDataGridStringId.MenuCmd_ScrollLeftOneColumn, AgDataGridStringId.MenuCmd_ScrollLeftOneColumnDescription, "Scroll Left One Column");
+            AddCommandStrings(AgDataGridStringId.MenuCmd_ScrollLeftFirstColumn, AgDataGridStringId.MenuCmd_ScrollLeftFirstColumnDescription, "Scroll Left To First Column");
+            AddCommandStrings(AgDataGridStringId.MenuCmd_ScrollRightOneColumn, AgDataGridStringId.MenuCmd_ScrollRightOneColumnDescription, "Scroll Right One Column");
+            AddCommandStrings(AgDataGridStringId.MenuCmd_ScrollRightLastColumn, AgDataGridStringId.MenuCmd_ScrollRightLastColumnDescription, "Scroll Right To Last Column");
             // Ids for focus movement and for expanding or collapsing the focused row.
-            AddString(AgDataGridStringId.MenuCmd_FocusMove, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_FocusMoveDescription, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_ExpandCollapseFocusedRow, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_ExpandCollapseFocusedRowDescription, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_ExpandFocusedRow, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_ExpandFocusedRowDescription, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_CollapseFocusedRow, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_CollapseFocusedRowDescription, "Scroll Vertically By Phisical Offset");
+            AddCommandStrings(AgDataGridStringId.MenuCmd_FocusMove, AgDataGridStringId.MenuCmd_FocusMoveDescription, "Move Focus");
+            AddCommandStrings(AgDataGridStringId.MenuCmd_ExpandCollapseFocusedRow, AgDataGridStringId.MenuCmd_ExpandCollapseFocusedRowDescription, "Expand Or Collapse Focused Row");
+            AddCommandStrings(AgDataGridStringId.MenuCmd_ExpandFocusedRow, AgDataGridStringId.MenuCmd_ExpandFocusedRowDescription, "Expand Focused Row");
+            AddCommandStrings(AgDataGridStringId.MenuCmd_CollapseFocusedRow, AgDataGridStringId.MenuCmd_CollapseFocusedRowDescription, "Collapse Focused Row");
             // Keyboard navigation ids across rows, pages and columns, plus inverting the cell or
             // row selection.
-            AddString(AgDataGridStringId.MenuCmd_FirstRowNavigation, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_FirstRowNavigationDescription, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_PageUpNavigation, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_PageUpNavigationDescription, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_RowUpNavigation, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_RowUpNavigationDescription, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_RowDownNavigation, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_RowDownNavigationDescription, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_PageDownNavigation, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_PageDownNavigationDescription, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_LastRowNavigation, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_LastRowNavigationDescription, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_LeftNavigation, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_LeftNavigationDescription, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_RightNavigation, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_RightNavigationDescription, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_FirstColumnNavigation, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_FirstColumnNavigationDescription, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_LastColumnNavigation, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_LastColumnNavigationDescription, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_InvertCellRowSelectionNavigation, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_InvertCellRowSelectionNavigationDescription, "Scroll Vertically By Phisical Offset");
+            AddCommandStrings(AgDataGridStringId.MenuCmd_FirstRowNavigation, AgDataGridStringId.MenuCmd_FirstRowNavigationDescription, "Move To First Row");
+            AddCommandStrings(AgDataGridStringId.MenuCmd_PageUpNavigation, AgDataGridStringId.MenuCmd_PageUpNavigationDescription, "Move One Page Up");
+            AddCommandStrings(AgDataGridStringId.MenuCmd_RowUpNavigation, AgDataGridStringId.MenuCmd_RowUpNavigationDescription, "Move One Row Up");
+            AddCommandStrings(AgDataGridStringId.MenuCmd_RowDownNavigation, AgDataGridStringId.MenuCmd_RowDownNavigationDescription, "Move One Row Down");
+            AddCommandStrings(AgDataGridStringId.MenuCmd_PageDownNavigation, AgDataGridStringId.MenuCmd_PageDownNavigationDescription, "Move One Page Down");
+            AddCommandStrings(AgDataGridStringId.MenuCmd_LastRowNavigation, AgDataGridStringId.MenuCmd_LastRowNavigationDescription, "Move To Last Row");
+            AddCommandStrings(AgDataGridStringId.MenuCmd_LeftNavigation, AgDataGridStringId.MenuCmd_LeftNavigationDescription, "Move Left");
+            AddCommandStrings(AgDataGridStringId.MenuCmd_RightNavigation, AgDataGridStringId.MenuCmd_RightNavigationDescription, "Move Right");
+            AddCommandStrings(AgDataGridStringId.MenuCmd_FirstColumnNavigation, AgDataGridStringId.MenuCmd_FirstColumnNavigationDescription, "Move To First Column");
+            AddCommandStrings(AgDataGridStringId.MenuCmd_LastColumnNavigation, AgDataGridStringId.MenuCmd_LastColumnNavigationDescription, "Move To Last Column");
+            AddCommandStrings(AgDataGridStringId.MenuCmd_InvertCellRowSelectionNavigation, AgDataGridStringId.MenuCmd_InvertCellRowSelectionNavigationDescription, "Invert Cell Or Row Selection");
             // Editing ids for starting and cancelling an edit close the table.
-            AddString(AgDataGridStringId.MenuCmd_BeginEdit, "Scroll Vertically By Phisical Offset");
-            AddString(AgDataGridStringId.MenuCmd_BeginEditDescription, "Scroll Vertically By Phisical Offset");
+            AddCommandStrings(AgDataGridStringId.MenuCmd_BeginEdit, AgDataGridStringId.MenuCmd_BeginEditDescription, "Begin Edit");
             AddString(AgDataGridStringId.MenuCmd_CancelEdit, "Cancel Edit");
             AddString(AgDataGridStringId.MenuCmd_CancelEditDescription, "Cancel Edit");
         }
